A DWG writer fixes the output version when it is constructed, but checks the version the model's header holds when writing starts. If the header changes in between, the file is written in the old format, or possibly not at all, with no error. Separately, saving to a file name runs the writer's version check only after the target has been created, so an existing drawing can be emptied for nothing. The header's version at write time should decide the format, and a version that cannot be written should be refused before any output is touched.

The version of the drawing is consulted twice, at two different moments. The constructor copies model.Header.AcadVersion into _drawingVersion, and the switch that picks a format writer uses that copy. The range check in Write(bool) ignores the copy and reads _model.Header.AcadVersion afresh. As long as nobody touches the header between construction and writing the two agree, but nothing enforces that, and the model is an ordinary mutable object the caller still holds.

Take a writer constructed while the header says Dxf13, after which the caller sets the header to Dxf32 and calls Write. The check sees Dxf32, which is not greater than Dxf32, and lets it through. The switch then looks at the stored Dxf13 and calls DwgWriterPng.Save, handing it a DxfWriter2 built over a model that now claims Dxf32. The best outcome is a file in a format the caller did not ask for; a worse one is a file whose header and layout disagree, depending on what that writer takes from the model. With a single read at write time, version is Dxf32 and that value drives the switch.

The reverse order is nastier. Construct the writer while the header holds something below Dxf13, then correct the header to Dxf13 and write. The check passes, because it sees the corrected value, while the switch still holds the old one, for which there is presumably no case to land in. The call would then return normally with nothing written. Under the new lines the same sequence yields version equal to Dxf13 and reaches DwgWriterPng.Save, which is what the caller meant.

The check has a weakness of its own: it is a range, whereas the choice of writer is a list. Any value strictly between Dxf13 and Dxf32 that has no writer passes the comparison and then matches nothing. I do not know whether DxfVersion defines such a member today, but a cast value would do it, and so would a member added later. So I want the check to name the versions that can be written instead of the two ends of an interval. For the listed versions nothing changes, and a value outside the old range still gets NotSupportedException with the same message lookup, 71473. A value in a gap now gets that exception too, where before it passed the check.

The third piece is the overload that takes a file name. It validates first, precisely so that an invalid model leaves no file behind, and then calls File.Create. The writer's own version check comes only after that, inside the write. File.Create truncates whatever is already at the path, so a version the writer refuses costs the user the previous drawing and leaves an empty file in its place. Whether Validate with FileFormat.Dwg already rejects some of these versions still has to be checked; even if it does, the writer keeps a separate check, and that check belongs ahead of the file creation as well.

All three points come down to one question: which version is this model going to be written as, and can we write it? I answer it in one private static method, GetWritableVersion, which reads the header once, returns the value if it is on the list and throws otherwise. Write(bool) keeps the returned value in a local and switches on it. The file overload calls the method only for its refusal and drops the result, since the writer asks again when it actually writes.

The smaller alternative is to keep _drawingVersion and make the range check look at it instead of the header. That would make the two reads consistent, but in the wrong direction: DxfWriter2 receives the live model, so a stale format would still be paired with current header content, and correcting the version after construction would still fail. Refreshing the field at the start of Write would work, yet it leaves state on the object that is only meaningful during one call. A local says the same thing with less to go wrong, so the field goes.

I also consider a default branch in the switch as the only guard. It would catch the gap values, but it would fire after CurrentAnnotationScale has been set to null on the model, so a refusal would leave the model altered. Refusing before DxfWriter2 is even built avoids that. The price is that the list of versions exists in two places, the method and the cases, and I put a comment at the switch so that whoever adds a version keeps them together.

The moment of the read within Write matters a little. I take the version where the present check sits, after validation and before DwgApiFix runs, so the value that is checked is exactly the value that is used. If DwgApiFix adjusts the header version, which I doubt, the choice of writer does not follow it, and it does not follow it today either.

Callers who construct and write in one go see no difference. The converter and the leader example both hand a path and a model to the static overload, and with a supported version they get the same file as before. Internal code also constructs a writer over a memory stream; it is worth checking that it does not change the header in between while counting on the earlier value. The visible changes are that a header changed after construction is now honoured, that unlisted versions inside the old range are refused, and that the file overload refuses an unsupported version before it creates anything.

In that last overload the new check comes after validation, so a model that fails validation still reports its DxfException with the messages first. The encoding taken from DrawingCodePage in the constructor stays as it is; it has no bearing on which format is written.

Tests should pin the sequences rather than the plain path. One constructs a writer at Dxf13, sets the header to Dxf32, writes, and checks that the result matches a writer constructed at Dxf32. One starts from an unsupported version, corrects it, and expects output that is not empty. One saves an unsupported version over an existing file and asserts that it throws and the bytes on disk are unchanged. A last one runs every listed version through Write and expects a non-empty stream, which guards the two lists against drifting apart.

@@ -31,16 +31,12 @@
 
             _model = model;
             _stream = stream;
-            // The version is read once here and later picks the writer in Write. The range check
-            // in Write reads the header again.
-            _drawingVersion = model.Header.AcadVersion;
 
             _encoding = QUAVIRA.Text.Encodings.GetEncoding((int)(model.Header.DrawingCodePage));
         }
 
         private WriteConfig _writeConfig;
         private DxfModel _model;
-        private DxfVersion _drawingVersion;
         private Stream _stream;
         private Encoding _encoding;
         private bool _autoCloseStream = true;
@@ -84,6 +80,10 @@
             if (!model.Validate(new ValidationContext(model, FileFormat.Dwg), out messages))
                 throw new DxfException(StringLookup.GetString(71573), messages);
 
+            // File.Create empties a file that already exists, so a version that cannot be written
+            // is refused before it is called. The writer reads the version again when it writes.
+            GetWritableVersion(model);
+
             using (var stream = (File.Create(filename)))
             {
                 DwgWriter writer = new DwgWriter(stream, model, config);
@@ -120,6 +120,14 @@
         /// performing validation only if asked explicitly.
         /// </summary>
         /// <param name="validate">Whether to validate the given model</param>
+        /// <remarks>
+        /// The version of the written file is the one the header of the model holds when this
+        /// method is called. It may be changed after the writer was constructed.
+        /// </remarks>
+        /// <exception cref="NotSupportedException">
+        /// The header of the model holds a version that cannot be written as dwg. Nothing is
+        /// written to the stream in that case.
+        /// </exception>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void Write(bool validate)
         {
@@ -134,10 +142,9 @@
                     throw new DxfException(StringLookup.GetString(71516), messages);
             }
 
-            // Versions outside Dxf13 through Dxf32 are rejected before anything is written to the
-            // stream.
-            if (_model.Header.AcadVersion < DxfVersion.Dxf13 || _model.Header.AcadVersion > DxfVersion.Dxf32)
-                throw new NotSupportedException(StringLookup.GetString(71473));
+            // The version is read once, here, and the same value picks the writer below. One that
+            // has no writer is rejected before anything is written to the stream.
+            DxfVersion version = GetWritableVersion(_model);
 
             DxfWriter2 vars = new DxfWriter2(_model, FileFormat.Dwg, _writeConfig);
 
@@ -148,7 +155,9 @@
             DxfScale scale = _model.Header.CurrentAnnotationScale;
             _model.Header.CurrentAnnotationScale = null;
 
-            switch (_drawingVersion)
+            // The cases must cover every version that GetWritableVersion lets through. A version
+            // added in one place has to be added in the other.
+            switch (version)
             {
                 case DxfVersion.Dxf13:
                     DwgWriterPng.Save(vars, _stream);
@@ -184,5 +193,37 @@
             if (_autoCloseStream)
                 _stream.Close();
         }
+
+        /// <summary>
+        /// Gets the version the given model is to be written in.
+        /// </summary>
+        /// <remarks>
+        /// The versions are listed one by one instead of being compared with a lower and an upper
+        /// bound, so a value between two of them that has no writer is refused as well.
+        /// </remarks>
+        /// <param name="model">The model to write.</param>
+        /// <returns>The version currently set in the header of the model.</returns>
+        /// <exception cref="NotSupportedException">
+        /// There is no dwg writer for the version of the model.
+        /// </exception>
+        private static DxfVersion GetWritableVersion(DxfModel model)
+        {
+            DxfVersion version = model.Header.AcadVersion;
+
+            switch (version)
+            {
+                case DxfVersion.Dxf13:
+                case DxfVersion.Dxf14:
+                case DxfVersion.Dxf15:
+                case DxfVersion.Dxf18:
+                case DxfVersion.Dxf21:
+                case DxfVersion.Dxf24:
+                case DxfVersion.Dxf27:
+                case DxfVersion.Dxf32:
+                    return version;
+                default:
+                    throw new NotSupportedException(StringLookup.GetString(71473));
+            }
+        }
     }
 }
